The projection test says the order of the three picks does not matter, yet it tries only one order. An implementation that handles only some orders would still pass. Check every order, each making the projection exactly once and never setting off the default action.

The test's comment says that the order of the three picks does not matter, but the lines under it pick Ring, Book and Lamp once and expect one projection. That is the exact reverse of lamp, book and ring, the order the comment says it was set in. Matching code that compared the picks only forwards and backwards would satisfy it. The claim covers six orders and the check covers one.

I replace the single sequence with a loop over all six orders of the same three names. Ring, Book, Lamp stays first, so nothing checked today is lost. Copying the three inputs five more times would bury the point, and a separate parameterised test would repeat the whole setup for one rule. Writing each order as a short string and splitting it on the space keeps the list readable. Each pass remembers the count beforehand and expects exactly one more, so an order that makes nothing fails at once and cannot be hidden by another that makes two.

For Ring, Book, Lamp the count goes from 0 to 1, as it does now. For Book, Lamp, Ring the present lines try nothing, while the loop expects the count to go from 3 to 4. After the loop I also expect the wrong count to be still 1, the value left by the Vase attempt, because an order that is not recognised would probably fall through to the default action.

The loop relies on a projection staying armed after it is made. That is probably so, since the test goes on to remove the same three objects afterwards, but it has to be confirmed by running the test. The later check that a removed projection makes nothing more compares against the running total, so its expected value moves from 1 to 6. The expected wrong count beside it stays at 1.

@@ -78,12 +78,23 @@
 			Game.Input("power projection Lamp");
 			Assert.Equal(0, made);
 			Assert.Equal(1, wrongs);
-			// Ring, Book and Lamp make the projection although it was set as lamp, book and ring:
-			// the order of the three picks does not matter.
-			Game.Input("power projection Ring");
-			Game.Input("power projection Book");
-			Game.Input("power projection Lamp");
-			Assert.Equal(1, made);
+			// The projection was set as lamp, book and ring, but the order of the three picks does
+			// not matter: each of the six orders makes it once, and none counts as a wrong three.
+			string[] orders =
+			{
+				"Ring Book Lamp", "Ring Lamp Book", "Book Ring Lamp",
+				"Book Lamp Ring", "Lamp Ring Book", "Lamp Book Ring"
+			};
+			foreach (string order in orders)
+			{
+				int before = made;
+				foreach (string name in order.Split(' '))
+				{
+					Game.Input("power projection " + name);
+				}
+				Assert.Equal(before + 1, made);
+			}
+			Assert.Equal(1, wrongs);
 
 			PosScriptCognition_RemoveProjection remove = new PosScriptCognition_RemoveProjection();
 			remove.In(ring, lamp, book);
@@ -98,7 +109,7 @@
 			Game.Input("power projection Book");
 			// With both removed, a full three-object projection has no outcome at all.
 			Assert.Contains("Nothing comes of the projection", Game.Input("power projection Lamp"));
-			Assert.Equal(1, made);
+			Assert.Equal(6, made);
 			Assert.Equal(1, wrongs);
 		}
 
